Animation state lengths in the battle prefabs depend on the regional settings of the machine. Where the decimal separator is a comma, states come out many times too long or building the controller fails. Lengths should be the same on every machine, because battle timing rests on them.

Each state of a controller is written as a string such as "Attack:0.4", split on the colon, and the second half goes through float.Parse with no format provider. That overload reads the number with the current culture, while the entries are always written with a decimal point. The text is fixed in the source, so the culture of whoever runs the program should have no say in it. The events next to it take their times as float literals such as 0.3f and 1.4f, so they stay right while the state length around them drifts.

With "Attack:0.4" under en-US the present line gives a length of 0.4. Under de-DE the point is the group separator, which float.Parse accepts and skips, so the same entry gives 4. The 1.5 second Timer state becomes 15, while its DisableInput event still sits at 1.4. Under fr-FR the point is neither a decimal nor a group separator, so the call throws a FormatException and the controller's states are never assigned. With the invariant culture, all three give 0.4 and 1.5. Whole lengths such as "Idle:0" read correctly either way, which makes the fault easy to miss.

I pass CultureInfo.InvariantCulture to the parse and keep the "state:seconds" notation. Turning every entry into a typed tuple would also remove the problem, but it rewrites the whole table to correct one conversion. Setting the culture for the whole process would reach far beyond these controllers. I give the reading of one entry its own small method, ParseState, so that the reason for the culture sits beside the conversion and the assignment stays short. It needs the System.Globalization import.

State names, their order and the events do not change, and the default case with no states still yields an empty list. The battle scene asks for "Intro" and "Dialog" through Anim, and those calls stay as they are. A test should set CurrentCulture to de-DE and then fr-FR, build a controller that has not been filled in yet, and check that Timer lasts 1.5 and Attack 0.4. A controller already filled under another culture would probably hide the fault, so the test has to start from a fresh one.

@@ -3,6 +3,7 @@
 // text), the turn order icon, the bonus move input and its particles, the software XP panel, the install
 // panel's software entry, the action effects that software and items name (FxHit, FxZap, FxHeal, FxBuff,
 // FxScan), and the animator controllers they share.
+using System.Globalization;
 using System.Linq;
 using Code.Game.Battle.BonusInput;
 using Code.Game.Battle.Behaviours;
@@ -96,9 +97,7 @@
                     _ => (new[] { "Normal", "Highlighted", "Pressed", "Disabled", "DisabledHighlighted", "Show", "Hide" }, new string[0]),
                 };
                 c.Parameters = triggers.Select(t => new AnimatorControllerParameter { name = t, type = AnimatorControllerParameterType.Trigger }).ToList();
-                // Each entry is split on the colon, so "Attack:0.4" becomes a state named Attack
-                // that lasts 0.4 seconds.
-                c.States = states.Select(s => s.Split(':')).Select(s => new RuntimeAnimatorController.State { name = s[0], length = float.Parse(s[1]) }).ToList();
+                c.States = states.Select(ParseState).ToList();
                 // The BonusTimer's only state, Timer (1.5 s), gets EnableInput at 0.3 s and
                 // DisableInput at 1.4 s, leaving 1.1 s of input. Each tuple is (time, event, float
                 // argument).
@@ -110,6 +109,17 @@
                 if (controller == "Fx") c.States[1].events.AddRange(new[] { (0.1f, "DoShake", 3f), (0.1f, "DoFlash", 0f) }); // a shake of 3 px
             }
             return c;
+        }
+
+        /// <summary>
+        /// Reads one "state:seconds" entry: "Attack:0.4" becomes a state named Attack that lasts
+        /// 0.4 seconds. The entries are always written with a decimal point, so the seconds are
+        /// read with the invariant culture, not with that of the machine.
+        /// </summary>
+        private static RuntimeAnimatorController.State ParseState(string entry)
+        {
+            var parts = entry.Split(':');
+            return new RuntimeAnimatorController.State { name = parts[0], length = float.Parse(parts[1], CultureInfo.InvariantCulture) };
         }
 
         /// <summary>A selectable list entry as the battle lists have them: a button with an Animator and an EventTrigger.</summary>
